When a shop tab is clicked, the strip scrolls towards that tab's section, but the clicked tab does not stay highlighted. The highlight always follows whichever section is most visible. During the scroll it falls back to the tab the strip started on, then steps through every section in between, and only settles on the clicked tab when the strip arrives.

The tab for the requested section should stay highlighted for as long as that scroll is pending.

A requested product type that no active section holds should be dropped. It must not leave a scroll pending forever.

Each Update calls ChangeAnchor before anything else. ChangeAnchor rebuilds ChildList and orders the sections by GetPercentVisible, highest first. It takes the index of the winner and calls Selected on the active button with that index. Nothing in it looks at nextType. A pending scroll started by a tab click, or by the navigation code that calls SetAnchor(type), has no influence on which tab is lit. The strip eases towards the target over many frames, and during that time the highlight goes to whatever section is passing through the viewport.

Here is a concrete case: four sections of width 800 at x = 0, 820, 1640 and 2460, spacing 20, and a viewport 800 wide. The content is 3260 wide, so maxX is 3260 − 800 − 10 = 2450. Clicking the last tab sets nextX to −2460 + 20 = −2440, which lies inside the clamp.

On the first frame at 60 fps the position lerps by about 0.083 to roughly −203. Section 0 is then 596.7/800 ≈ 0.75 visible and section 1 about 0.23, so ChangeAnchor selects tab 0. The tab the user just pressed loses its highlight at once. Near −600, section 1 wins with 0.725 against 0.25. The highlight walks 0, 1, 2 and only reaches 3 near the end.

With the change, while nextType is set, ChangeAnchor takes the index of the first section whose Types contain it. That is the same FindIndex-style match UpdatedScroling scrolls to, so tab 3 stays lit throughout. Once the scroll arrives or the mouse button is pressed, nextType is None again and the visibility ordering takes over as before.

I considered choosing the tab by comparing each button's ProductType with nextType directly. SetAnchor can receive any product type, though, and a section can hold several types through SubShopBehaviour.Types. A target type need not equal any tab's own type. Going through the section index keeps the existing rule that sections and active tabs correspond by position, which the header already documents. It also guarantees that the highlighted tab belongs to the section the strip is heading for.

The new rule exposes a gap in UpdatedScroling. It uses FirstOrDefault on ChildList, and when no active section contains nextType it gets the default tuple, whose RectTransform is null. Reading anchoredPosition from it then fails on every frame, and nextType is not cleared until the mouse button is pressed. Before this change that only broke scrolling. Now the highlight would also freeze, because ChangeAnchor would find no index while the target stays pending.

So UpdatedScroling looks up the index first. If there is none, it resets nextType to None and returns; otherwise it uses that section as before. In the frame where such a target arrives, ChangeAnchor finds index −1 and returns without selecting anything. The same frame's UpdatedScroling drops the target, or the mouse branch does if the button is held. From the next frame on, the visibility rule resumes.

I leave the call order in Update alone. If the button is pressed while a scroll is pending, ChangeAnchor has already run that frame with the target. The clicked tab therefore stays lit for one more frame before the visibility rule applies, which is harmless. Everything from the lerp through the 0.05 tolerance snap to the clamp stays exactly as it is. SetAnchor's signature is untouched, and ShopNavigationBehaviour keeps calling it the same way.

Comments need updating to match. The header currently says each Update highlights the most visible section. The nextType summary lists only arrival and a mouse press as ways the target is cleared. Both need to mention the pending-target highlight and the dropped unknown target.

A test should put four sections in a row and click the last tab. Over several simulated frames it should check that the last button stays selected while anchoredPosition moves from 0 towards −2440, and that after arrival the selection still follows visibility. A second test should call SetAnchor with a type that no active section holds. It should find nextType back at None after one Update, no exception, and the tab of the most visible section selected on the following frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps a horizontally scrolling shop strip and its row of category tabs in step. Tab clicks,
- * wired in Awake, record a target product type. Each Update first highlights the tab whose section
- * is most visible in the viewport. Unless the primary mouse button is held, it then eases the
- * strip's anchored position toward the section holding the target type; holding the button cancels
- * that pending scroll. Sections are matched to tabs by index, so the order of active children must
- * follow the order of active tab buttons.
+ * wired in Awake, record a target product type. Each Update first highlights a tab: while a target
+ * is pending, the tab of the section holding it, and otherwise the tab whose section is most
+ * visible in the viewport. Unless the primary mouse button is held, it then eases the strip's
+ * anchored position toward the section holding the target type; holding the button cancels that
+ * pending scroll, and a target that no active section holds is dropped. Sections are matched to
+ * tabs by index, so the order of active children must follow the order of active tab buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         
         /// <summary>
         /// None means no scroll is pending. SetAnchor sets it, and it is cleared when the scroll
-        /// arrives or the mouse button is pressed.
+        /// arrives, when the mouse button is pressed, or when no active section holds the type.
+        /// While it is set, the tab of its section stays highlighted.
         /// </summary>
         private ProductType nextType = ProductType.None;
 
@@ -132,7 +134,17 @@
             if (nextType != ProductType.None)
             {
                 // Takes the first active section whose types include the target.
-                var id = ChildList.FirstOrDefault(x => x.Types.Contains(nextType));
+                var sections = ChildList;
+                var sectionIndex = sections.FindIndex(x => x.Types.Contains(nextType));
+                if (sectionIndex < 0)
+                {
+                    // No active section holds the target, so there is nowhere to scroll; drop it
+                    // instead of leaving it pending.
+                    nextType = ProductType.None;
+                    return;
+                }
+
+                var id = sections[sectionIndex];
                 // How far the content can move left: content width minus viewport width minus half
                 // the spacing. For example, 2000 − 800 − 10 = 1190 with a spacing of 20.
                 var maxX = rectTransform.rect.width - viewPort.rect.width - horizontalLayoutGroup.spacing / 2f;
@@ -161,12 +173,23 @@
         private void ChangeAnchor()
         {
             var list = ChildList;
-            // Sorts by visible fraction, highest first. OrderByDescending is stable, so ties go to
-            // the earlier section.
-            var nearest = list.OrderByDescending(x => GetPercentVisible(x.RectTransform.anchoredPosition.x,
-                                                                        x.RectTransform.rect.width)).FirstOrDefault();
-            // IndexOf returns -1 when no section is active, and such an index selects no tab.
-            var index = list.IndexOf(nearest);
+            int index;
+            if (nextType != ProductType.None)
+            {
+                // While a tab-driven scroll is pending, the tab of the target section stays
+                // highlighted, so the highlight does not run through every section the strip
+                // passes on its way. -1 here means no active section holds the target.
+                index = list.FindIndex(x => x.Types.Contains(nextType));
+            }
+            else
+            {
+                // Sorts by visible fraction, highest first. OrderByDescending is stable, so ties go
+                // to the earlier section.
+                var nearest = list.OrderByDescending(x => GetPercentVisible(x.RectTransform.anchoredPosition.x,
+                                                                            x.RectTransform.rect.width)).FirstOrDefault();
+                // IndexOf returns -1 when no section is active, and such an index selects no tab.
+                index = list.IndexOf(nearest);
+            }
 
             var activeButtons = ActiveSupShopButtons;
             if (index < 0 || index >= activeButtons.Length)
